The nomenclature upload to SailPlay ignores the category hierarchy. Categories go out in whatever order the restaurant returns its groups, so with batching a subcategory can be sent before its parent. Also, when a category batch is rejected, its subcategories and products are still sent in later batches, pointing at a parent SailPlay does not have.

Parents should always be sent before their children. Anything whose category was rejected in the current run should be held back, with a warning, and not marked as sent, so it goes out on the next upload together with its category.

Today `SendNomenclature` reads the host restaurant's groups and builds two lookups. `parentSkuByGroupId` maps each child group to its parent's SKU, and `categorySkuByProductId` maps each product to its group's SKU. It then projects `groups` straight into `BasketCategory` items in the order `GetProductGroupsByHostRestaurant` returned them. Both lists go through `Send`, which drops items whose fingerprint is unchanged, cuts the rest into batches of `NomenclatureSyncMaxParallelism`, and sends the batches one after another. After a failed batch, `Send` logs an error and moves on to the next one.

That raises two problems, and both come from the hierarchy. The first is order: nothing puts a parent group ahead of its children. Take group B, a child of group A, with the groups coming back as B then A and a batch size of 1. The first request carries B with `ParentSku` set to A's SKU. A only arrives in the second request. If SailPlay needs the parent category to exist, B is rejected or attached to nothing.

The second problem is what happens after a rejection. Suppose A's batch fails. A's fingerprint is not stored, which is correct, so A is retried next time. But B and every product whose `CategorySku` is A's SKU still go out in this run, and they succeed. Their fingerprints are stored, so at the next upload they count as unchanged and are never re-sent once A finally gets through. In the worst case the server keeps children that point at a category it never accepted, and the plugin considers them done.

For the order I want a stable sort of the groups by depth in the tree. Roots come first, then their children, and so on. `OrderBy` in LINQ is stable, so groups at the same depth keep the order they have today. That keeps the change small and predictable. To get the depth I need each group's parent id, not just its SKU, so the loop that already fills `parentSkuByGroupId` also fills a `parentIdByGroupId` dictionary. A small static `GetDepth` helper then walks up that map. It tracks visited ids in a `HashSet<Guid>`, so a malformed cycle in the nomenclature stops the walk instead of looping forever. A group with no recorded parent has depth 0.

I also considered a full topological sort, or sending categories one level at a time with a separate `Send` call per level. Depth ordering already gives the property I need: a parent always sorts before its child, so the parent's batch is either earlier or the same one. Sending per level would also change the batching, and the number of requests, that `NomenclatureSyncMaxParallelism` controls today.

For the rejection problem, `Send` gets a way to ask each item for its parent SKU. It also gets two sets: the parent SKUs rejected so far, which it reads, and a set it writes with the SKUs it fails to deliver, which may be null. For categories both roles use the same `rejectedCategorySkus` set, with `ParentSku` as the parent. For products, the parent is `CategorySku`, the read set is that same category set, and nothing is written, because nothing depends on products.

Inside the loop, each batch is now built item by item instead of with `Skip/Take/ToList`. An item whose parent SKU is in the rejected set is not sent. Its own SKU goes into the write set, so a grandchild in a later position is held back too, and a deferred counter goes up. Because the check runs per item and in order, a chain inside a single batch works as well. If A is rejected, B is skipped and recorded, and then B's child is skipped as well. When a batch fails, all of its items go into the write set.

A deferred item gets no fingerprint, so it is picked up again at the next upload. That is exactly the "not marked as sent" behaviour the task asks for. A parent that was skipped because its fingerprint is unchanged is never in the rejected set, so its children are sent normally. That is right, because the server already has it.

Edge cases. If every item in a batch is deferred, the batch is empty and the request must not be made, so the loop continues without calling `send`. When `NomenclatureSyncMaxParallelism` is 0 or less, `batchSize` is `changed.Count` and everything goes in one request, exactly as before. The only difference is that the categories in that request are now in parent-first order. An empty `changed` list still skips the loop entirely, because `0 < 0` is false. A null `ParentSku` or `CategorySku` never counts as rejected. With `DisableCacheWhileBasketSync` every item is in `changed`, and the deferral rule applies the same way.

Now the example with A and B, batch size 1, and A's request failing. Today the run sends B and then A. B may be accepted, and then B's fingerprint is stored and it is never sent again. With the new lines, A is sent first and fails, A goes into `rejectedCategorySkus`, B is deferred without a request, and products under A or B are deferred as well. The final information log reports 0 of 2 categories. A warning names how many items were deferred and under which fingerprint prefix. On the next run, if A succeeds, B and the products follow in the same run.

The summary log keeps its text. Its counts still mean the items SailPlay accepted, which is what `Send` already returns. Deferred items are not counted as sent, so that meaning holds. The doc comment on `SendNomenclature` describes the order and the skipping rules, so it needs a sentence about parent-first ordering and about holding back children of rejected categories. The summary on `Send` also needs updating to mention the new parameters.

A test should pin down three things, using a fake `IBasketClient`. First, with a batch size of 1, the categories reach `AddCategories` with every parent before its child whatever order the groups arrive in. Second, when the parent's request fails, neither the child category nor its products are sent and none of them get a fingerprint. Third, a second run where the parent succeeds sends the parent, the child and the products. It is also worth checking that an unchanged parent that is skipped does not block its changed children.

@@ -85,6 +85,9 @@
         /// изменился с последней успешной отправки, пропускается (при DisableCacheWhileBasketSync
         /// отправляется всё). Отпечаток запоминается только после принятого запроса, так что не
         /// принятая пачка уйдёт при следующей выгрузке.
+        /// Категории уходят от корня к листьям: родительская категория всегда раньше дочерней.
+        /// Если категория не принята, её дочерние категории и продукты в этой выгрузке не
+        /// отправляются и уйдут вместе с ней при следующей выгрузке.
         /// </summary>
         public void SendNomenclature()
         {
@@ -95,17 +98,21 @@
 
             var groups = _operationService.GetProductGroupsByHostRestaurant();
             var parentSkuByGroupId = new Dictionary<Guid, string>();
+            var parentIdByGroupId = new Dictionary<Guid, Guid>();
             var categorySkuByProductId = new Dictionary<Guid, string>();
             foreach (var group in groups)
             {
                 var sku = group.GetSailPlayProductGroupSku(settings.SendingById);
                 foreach (var child in group.GetChildGroups())
+                {
                     parentSkuByGroupId[child.Id] = sku;
+                    parentIdByGroupId[child.Id] = group.Id;
+                }
                 foreach (var product in group.TryGetChildProducts() ?? Array.Empty<IProduct>())
                     categorySkuByProductId[product.Id] = sku;
             }
 
-            var categories = groups.Select(group => new BasketCategory
+            var categories = groups.OrderBy(group => GetDepth(group.Id, parentIdByGroupId)).Select(group => new BasketCategory
             {
                 Sku = group.GetSailPlayProductGroupSku(settings.SendingById),
                 Name = group.GetSailPlayProductGroupName(settings),
@@ -120,10 +127,11 @@
                 Price = product.Price
             }).ToList();
 
+            var rejectedCategorySkus = new HashSet<string>();
             var sentCategories = Send(categories, x => x.Sku, Constants.SailPlayBasketCategoryFingerprintKeyPrefix, config,
-                _basketClient.AddCategories);
+                _basketClient.AddCategories, x => x.ParentSku, rejectedCategorySkus, rejectedCategorySkus);
             var sentProducts = Send(products, x => x.Sku, Constants.SailPlayBasketProductFingerprintKeyPrefix, config,
-                _basketClient.AddProducts);
+                _basketClient.AddProducts, x => x.CategorySku, rejectedCategorySkus, null);
 
             _logger.Information("Выгрузка номенклатуры в SailPlay завершена: категорий {SentCategories} из {Categories}, продуктов {SentProducts} из {Products}",
                 sentCategories, categories.Count, sentProducts, products.Count);
@@ -131,9 +139,12 @@
 
         /// <summary>
         /// Отправляет изменившиеся позиции пачками; возвращает число принятых SailPlay позиций.
+        /// Позиция, чей родитель есть в rejectedParentSkus, откладывается до следующей выгрузки.
+        /// Не принятые и отложенные позиции записываются в rejectedSkus, если он задан.
         /// </summary>
         private int Send<T>(List<T> items, Func<T, string> getSku, string fingerprintKeyPrefix, SailPlayPluginConfig config,
-            Func<List<T>, RestResponse<BaseSailPlayResponceContent>> send)
+            Func<List<T>, RestResponse<BaseSailPlayResponceContent>> send, Func<T, string> getParentSku,
+            ISet<string> rejectedParentSkus, ISet<string> rejectedSkus)
         {
             var changed = items
                 .Where(x => config.DisableCacheWhileBasketSync ||
@@ -142,14 +153,33 @@
             var batchSize = config.NomenclatureSyncMaxParallelism > 0 ? config.NomenclatureSyncMaxParallelism : changed.Count;
 
             var sent = 0;
+            var deferred = 0;
             for (var i = 0; i < changed.Count; i += batchSize)
             {
-                var batch = changed.Skip(i).Take(batchSize).ToList();
+                var batch = new List<T>();
+                foreach (var item in changed.Skip(i).Take(batchSize))
+                {
+                    var parentSku = getParentSku(item);
+                    if (parentSku != null && rejectedParentSkus.Contains(parentSku))
+                    {
+                        rejectedSkus?.Add(getSku(item));
+                        deferred++;
+                        continue;
+                    }
+
+                    batch.Add(item);
+                }
+
+                if (batch.Count == 0)
+                    continue;
+
                 var response = send(batch);
                 if (response.IsRequestFailed() || response.Data?.Status != ResponceStatus.Ok)
                 {
                     _logger.Error("Не удалось выгрузить в SailPlay {Count} позиций ({Prefix}): {StatusCode} {Message}",
                         batch.Count, fingerprintKeyPrefix, response?.StatusCode, response?.Data?.Message ?? response?.ErrorMessage);
+                    if (rejectedSkus != null)
+                        batch.ForEach(x => rejectedSkus.Add(getSku(x)));
                     continue;
                 }
 
@@ -157,9 +187,29 @@
                 sent += batch.Count;
             }
 
+            if (deferred > 0)
+                _logger.Warning("Выгрузка в SailPlay {Count} позиций ({Prefix}) отложена: их категория не принята",
+                    deferred, fingerprintKeyPrefix);
+
             return sent;
         }
 
         private string GetHostBrandName() => _operationService.GetHostRestaurant()?.Name;
+
+        /// <summary>
+        /// Глубина группы в дереве номенклатуры: 0 у корневой группы.
+        /// </summary>
+        private static int GetDepth(Guid groupId, IReadOnlyDictionary<Guid, Guid> parentIdByGroupId)
+        {
+            var depth = 0;
+            var visited = new HashSet<Guid> { groupId };
+            while (parentIdByGroupId.TryGetValue(groupId, out var parentId) && visited.Add(parentId))
+            {
+                depth++;
+                groupId = parentId;
+            }
+
+            return depth;
+        }
     }
 }
